After correcting a single failing RC1 validation, the only way to see whether it now passes is a full evaluation, which runs all seven check blocks again. We want `ReleaseCandidateReadinessService` to offer `ReevaluarPendientes`, which takes the previous summary and repeats only the blocks that were critical, had warnings or were not approved. Results kept from before must be recognisable in the summary and in the exported CSV. A partial run must never announce RC1 as ready, and its state must say that it was partial. With nothing pending, it performs a full evaluation. `EvaluarRC1` keeps its current results.

`EvaluarRC1` creates an empty list and calls seven methods one after another, from `EjecutarBloquePruebasFinales` to `EjecutarValidacionDistribucion`. Each call appends to the same list, and the tallies follow directly. There is no parameter and no earlier summary involved, so every evaluation starts from nothing and always does all of the work.

That suits the first pass, but it is awkward while problems are being fixed. Suppose a summary has one critical entry in the area "Instalación" and six clean entries. The person fixes the installation problem and wants to know whether that one check now passes. Today the answer requires the final tests, the commercial evaluation, the database checks and the file check to run again as well. Some of those blocks are probably slow, because they go through other services and SQL Server.

The input for something narrower already exists. The window keeps the result of `EvaluarRC1` in `_summary` and later hands it to `ExportarCsv`, so a caller has the previous checks at hand. Each check carries an `Area`, and `Critica`, `Advertencia` and `Aprobada` say whether it still needs attention. A method that takes the earlier summary can therefore decide by itself what to repeat.

I prefer this to letting the caller choose blocks through an argument of `EvaluarRC1`. A chosen subset would give a summary with fewer entries, and its totals would not be comparable with those of a full run. Combining repeated blocks with retained checks keeps one entry for every area, in the usual order, so the counts mean the same thing. It also leaves the signature of `EvaluarRC1` alone, and the window's current calls compile as they are.

To skip a block, the service must know which area belongs to which method before running it. I put the seven methods in an array, each paired with its area, and `EvaluarRC1` walks that array in the order the calls have now. The array is filled in a public constructor without parameters because most of the methods are instance methods, so `new()` in the window still works.

The area texts in the array have to match those that the blocks write into their checks, which I still have to compare one by one. The selection is built so that a mismatch is harmless: if the previous summary has no check for an area, the block runs again. A wrong text would cost time, but it could never hide a failure or drop a validation from the result.

A block counts as pending when any of its earlier checks has `Critica` or `Advertencia` set, or does not have `Aprobada` set. Warnings belong there because fixing an observation deserves the same quick confirmation as fixing a critical problem. An entry built by `Error` has `Estado` "ERROR" and `Nivel` "Crítico", so a block that failed with an exception is repeated too.

The real risk is staleness. A retained check was true when it ran, but the correction made since then may have broken it. If a partial run could end in "RC1 lista para prueba en PC limpia", someone might build the installer on old results. So when a partial run has neither criticals nor warnings, the state is "RC1 sin pendientes" and the next step asks for a complete evaluation. Every partial state also ends in " (reevaluación parcial)", including the blocked one and the one with observations.

The state text is also the right place for that distinction because `RegistrarSnapshot` passes `summary.EstadoGeneral` as a parameter. The rows in `dbo.ReleaseCandidateSnapshots` can then be told apart without a new column, and the table definition does not have to change. The longest partial text is "RC1 candidata con observaciones (reevaluación parcial)", which is well under 120 characters, the width of that column as far as I know; it is worth confirming.

Individual retained checks need a mark as well, because the state says only that something was retained, not which entries. I copy each retained check and put "[Conservado] " in front of its `Detalle`. The exported CSV writes the checks' fields, so the mark should reach the file with no change to the columns. Copying matters because the window may still be displaying the previous summary, and changing those objects would alter it. The copy sets the same six properties that `Error` sets; the three flags are probably derived from `Estado` and `Nivel`, so they should follow.

Several partial runs may follow each other, and the mark must not pile up. If `Detalle` already starts with the mark, the copy keeps the text as it is. A block that runs again produces a fresh check with no mark, and a full evaluation creates every check anew, so old marks disappear there.

Two limits of the selection lead to a full evaluation. If nothing is pending, repeating zero blocks would only relabel old results, so the method calls `EvaluarRC1`. This gives a natural sequence: one partial run clears the last problem, and the next call on that summary does the full confirmation. If every block is pending, or the earlier summary has no checks, nothing is retained, and calling the run partial would be false.

With the "Instalación" example, the present code calls seven methods, and if all of them pass without warnings the state is "RC1 lista para prueba en PC limpia". Under the new code, `EvaluarRC1` does exactly that. `ReevaluarPendientes` with the earlier summary runs only `EjecutarBloqueInstalacion` and returns seven checks, six of them beginning with "[Conservado] ". If the repeated one is clean, the state is "RC1 sin pendientes (reevaluación parcial)". If it fails again, the state is "RC1 bloqueada por críticos (reevaluación parcial)", and the next step is the same sentence about critical validations as today.

Tests should pin down the order of the areas, the mark on retained checks only, the absence of a double mark after two partial runs, and the two cases that turn into a full evaluation. They should also confirm that the previous summary's checks keep their `Detalle`. The most important assertion is that no partial run returns the state "RC1 lista para prueba en PC limpia". The comments that place the tallies in `EvaluarRC1` also need adjusting, since both kinds of evaluation now share that code. The window has no button for the new method yet, and adding one is separate work.

@@ -6,7 +6,9 @@
  * evaluation, and each CSV export of a summary, also inserts a row into
  * dbo.ReleaseCandidateSnapshots, creating that table the first time it is needed. Every block
  * except the file check catches its own exceptions and records them as a critical check, so one
- * failing block does not stop the others.
+ * failing block does not stop the others. A previous summary can also be re-evaluated: only the
+ * blocks that still had something pending run again, the other checks are kept and marked, and the
+ * resulting state says that the evaluation was partial.
  */
 using Microsoft.Data.SqlClient;
 using System.Data.Common;
@@ -28,20 +30,84 @@
     private readonly CommercialReadinessService _commercialReadinessService = new();
 
     /// <summary>
-    /// The blocks run in this order, and each adds one entry to checks (its result, or an Error
-    /// entry when its try block fails), so the tallies below cover one entry per block.
+    /// Texts that set a partial re-evaluation apart from a full one: the suffix ends EstadoGeneral,
+    /// and the mark starts the Detalle of every check that was kept instead of run again.
+    /// </summary>
+    private const string SufijoParcial = " (reevaluación parcial)";
+    private const string MarcaConservado = "[Conservado] ";
+
+    /// <summary>
+    /// One check block with the Area that its entry carries. The Area must match the text the block
+    /// writes; if it does not, the block is simply repeated in every re-evaluation.
+    /// </summary>
+    private sealed record BloqueRC1(string Area, Action<List<ReleaseCandidateCheckModel>> Ejecutar);
+
+    private readonly BloqueRC1[] _bloques;
+
+    public ReleaseCandidateReadinessService()
+    {
+        // The array order is the order in which the blocks run and their checks are listed.
+        _bloques = new BloqueRC1[]
+        {
+            new("Pruebas finales", EjecutarBloquePruebasFinales),
+            new("Instalación", EjecutarBloqueInstalacion),
+            new("Preparación comercial", EjecutarBloquePreparacionComercial),
+            new("Base de datos real", EjecutarValidacionBDReal),
+            new("Flujo operativo", EjecutarValidacionFlujoMinimo),
+            new("Fiscal documental", EjecutarValidacionFiscalDocumental),
+            new("Distribución", EjecutarValidacionDistribucion)
+        };
+    }
+
+    /// <summary>
+    /// Runs every block in order. Each adds one entry to checks (its result, or an Error entry when
+    /// its try block fails), so the summary covers one entry per block.
     /// </summary>
     public ReleaseCandidateSummaryModel EvaluarRC1()
     {
         var checks = new List<ReleaseCandidateCheckModel>();
-
-        EjecutarBloquePruebasFinales(checks);
-        EjecutarBloqueInstalacion(checks);
-        EjecutarBloquePreparacionComercial(checks);
-        EjecutarValidacionBDReal(checks);
-        EjecutarValidacionFlujoMinimo(checks);
-        EjecutarValidacionFiscalDocumental(checks);
-        EjecutarValidacionDistribucion(checks);
+        foreach (var bloque in _bloques)
+        {
+            bloque.Ejecutar(checks);
+        }
+
+        return ConstruirResumen(checks, parcial: false);
+    }
+
+    /// <summary>
+    /// Repeats only the blocks that were critical, had warnings or were not approved in the given
+    /// summary, and keeps the other checks as marked copies. The given summary is not modified.
+    /// </summary>
+    public ReleaseCandidateSummaryModel ReevaluarPendientes(ReleaseCandidateSummaryModel anterior)
+    {
+        var repetir = _bloques.Where(b => RequiereRepeticion(anterior, b.Area)).ToList();
+
+        // With nothing pending, only a full run can confirm the result; with every block pending,
+        // nothing would be kept, so the run is a full one anyway.
+        if (repetir.Count == 0 || repetir.Count == _bloques.Length) return EvaluarRC1();
+
+        var checks = new List<ReleaseCandidateCheckModel>();
+        foreach (var bloque in _bloques)
+        {
+            if (repetir.Contains(bloque))
+            {
+                bloque.Ejecutar(checks);
+            }
+            else
+            {
+                checks.AddRange(anterior.Checks.Where(x => x.Area == bloque.Area).Select(MarcarConservada));
+            }
+        }
+
+        return ConstruirResumen(checks, parcial: true);
+    }
+
+    /// <summary>
+    /// Tallies the checks into a summary and records its snapshot. A partial summary never gets the
+    /// "lista" state, because some of its checks come from an earlier evaluation.
+    /// </summary>
+    private ReleaseCandidateSummaryModel ConstruirResumen(List<ReleaseCandidateCheckModel> checks, bool parcial)
+    {
 
         var total = checks.Count;
         var criticas = checks.Count(x => x.Critica);
@@ -57,10 +123,13 @@
         // there are no critical checks.
         var estado = criticas > 0 ? "RC1 bloqueada por críticos" :
                      advertencias > 0 ? "RC1 candidata con observaciones" :
+                     parcial ? "RC1 sin pendientes" :
                      "RC1 lista para prueba en PC limpia";
+        if (parcial) estado += SufijoParcial;
 
         var siguiente = criticas > 0 ? "Corregir las validaciones críticas antes de generar instalador final." :
                         advertencias > 0 ? "Revisar advertencias, ejecutar una venta, compra, documento fiscal físico y prueba de instalación." :
+                        parcial ? "Repetir la evaluación completa de RC1 antes de generar el paquete de instalación." :
                         "Generar paquete de instalación, firmar y probar en una PC limpia.";
 
         var summary = new ReleaseCandidateSummaryModel
@@ -109,6 +178,16 @@
         File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
         RegistrarSnapshot(summary, path);
         return path;
+    }
+
+    /// <summary>
+    /// An area must run again when the previous summary has no check for it, or when any of its
+    /// checks is critical, carries a warning or is not approved.
+    /// </summary>
+    private static bool RequiereRepeticion(ReleaseCandidateSummaryModel anterior, string area)
+    {
+        var previos = anterior.Checks.Where(x => x.Area == area).ToList();
+        return previos.Count == 0 || previos.Any(x => x.Critica || x.Advertencia || !x.Aprobada);
     }
 
     private void EjecutarBloquePruebasFinales(List<ReleaseCandidateCheckModel> checks)
@@ -331,8 +410,9 @@
                 VALUES
                 (@VersionCandidata, @EstadoGeneral, @PorcentajeRC1, @TotalValidaciones, @Aprobadas, @Advertencias, @Criticas, @RutaReporte, @Equipo, SYSDATETIME());", connection);
 
-            // VersionCandidata is not assigned by EvaluarRC1, so the value stored is whatever the
-            // model holds for that property.
+            // VersionCandidata is not assigned by ConstruirResumen, so the value stored is whatever
+            // the model holds for that property. EstadoGeneral ends in SufijoParcial for a partial
+            // re-evaluation, which is what tells those rows apart from full evaluations.
             cmd.Parameters.AddWithValue("@VersionCandidata", summary.VersionCandidata);
             cmd.Parameters.AddWithValue("@EstadoGeneral", summary.EstadoGeneral);
             // The column is DECIMAL(5,2); the percentage stays between 0 and 100 because approved
@@ -411,7 +491,7 @@
 
     /// <summary>
     /// Builds the entry used by the catch blocks: always ERROR and Crítico, so it adds to Criticas
-    /// in EvaluarRC1.
+    /// in ConstruirResumen and its block is repeated by ReevaluarPendientes.
     /// </summary>
     private static ReleaseCandidateCheckModel Error(string area, string prueba, string detalle, string recomendacion) => new()
     {
@@ -424,6 +504,20 @@
     };
 
     /// <summary>
+    /// Copies a check that is kept from an earlier evaluation and marks its Detalle. A check that
+    /// already carries the mark keeps its text, so repeated re-evaluations do not stack marks.
+    /// </summary>
+    private static ReleaseCandidateCheckModel MarcarConservada(ReleaseCandidateCheckModel check) => new()
+    {
+        Estado = check.Estado,
+        Nivel = check.Nivel,
+        Area = check.Area,
+        Prueba = check.Prueba,
+        Detalle = check.Detalle.StartsWith(MarcaConservado, StringComparison.Ordinal) ? check.Detalle : MarcaConservado + check.Detalle,
+        Recomendacion = check.Recomendacion
+    };
+
+    /// <summary>
     /// Turns null into an empty field and CR or LF into spaces so each check stays on one CSV line,
     /// doubles embedded quotes, and wraps the value in quotes; for example He said "hi" followed by
     /// a newline becomes "He said ""hi"" ".
